The lien details report fails for some sub-branch logins because of the shape of their lists, not their data. An empty firm-group or branch-code list leaves the query text broken. A list with unfilled (null) slots after its last entry stops the report with an exception. An individual login with more than 1000 firm groups goes past what Oracle accepts in one IN list. In each case the report should run: an empty list gives an empty table, null slots end the list as blank ones do, and long lists work in full. Lists that work today must return the same rows.

The access clause for a sub-branch login comes from two arrays on loLdcommon: gaSubbranchho, which restricts f.firmgroup, and gaSubbranchcode, which restricts one further column when a filter flag is set. Both are walked by loops of the same shape. Each writes an opening bracket first, adds a placeholder and a parameter per entry, and then looks one entry ahead to decide whether to write a separator or close the group. The failures I want to fix all come from that shape.

The first failure is the empty array. The closing brackets are written only inside the loop body, and with a length of zero the body never runs. For gaSubbranchho the text stays at " AND (f.firmgroup in (" with nothing in the list and two brackets open. For gaSubbranchcode it stays at " AND (" with one bracket open. Whatever fragment follows is then glued onto an unfinished condition, so Oracle cannot parse the statement and the user gets an error where an empty report would be right.

The second failure is the look-ahead itself. It calls Trim() on the entry at lnCounter + 1, so a null there throws before the statement is complete. Yet the same loops bind each entry with a fallback to DBNull.Value, which says that null entries were expected. A string array in C# starts out full of nulls, so an array sized larger than its content has exactly this shape unless someone fills the remainder with blanks. Whether the login code does that still has to be checked, but the report should not depend on it.

The third failure concerns length. The explicit list is chosen when gaSubbranchho has at most 75 entries, or when gnIndividuallogin is 1. The second half of that condition has no upper bound, so an individual login can bring a list of any size. Oracle refuses more than 1000 expressions in a single IN list, and the present loop puts every entry into one list. The 1001st firm group therefore turns a working report into a failing one.

With {"A", null, null}, the present firm-group loop writes :subho0, sees that another slot exists, and throws on the null at index 1. Under the new code the count of used entries is 1, and the clause is " AND (f.firmgroup in (:subho0))" with one parameter. With {"A","B"," "} the present loop gives " AND (f.firmgroup in (:subho0,:subho1))", and the new code gives the same text with the same two parameters.

With an empty firm-group list, the new clause is " AND (1=0)". That is a complete condition and it matches no row. I considered leaving the clause out when there is nothing to list, but that would mean the reverse: a login with no firm groups would be treated as one without any restriction. An empty list has to mean no rows, so the condition must be present and false. The branch-code group follows the same rule and becomes " AND (1=0)" as well.

I separate two questions that the loops mix together: how many entries are in use, and how the text is joined. CountLiensubbranches answers the first for both arrays. It walks forward until the end of the array or the first null or blank entry. Once the count is known up front, the separator can go before every entry but the first, and the closing bracket can be written once after the loop. No look-ahead is needed, and no path can leave the group open.

One detail of the old rule needs care. The look-ahead never examines the entry at index 0, so a blank or null first entry is bound today and the loop goes on to index 1. With {"", "B"} the present code produces both :subho0 and :subho1, and rows for "B" come back. If the count stopped at a blank first entry, that login would suddenly see nothing. I therefore let the first entry always count and say so in the comment on the helper.

For the length limit I split the firm groups into several IN lists joined by OR. BuildLienfirmgroups starts a new list whenever the index is a positive multiple of 1000. A list of exactly 1000 entries stays a single IN list, and 1001 entries give a second one holding only :subho1000. The outer brackets matter here, because AND binds more tightly than OR. Without them the second list would escape the other conditions in the WHERE clause, so the caller of the helper always wraps the result.

The code already has a different route for large lists, the subquery on filteredsystemuser, and I could send long individual logins there. I decide against it because the present condition deliberately keeps individual logins on the explicit list, whatever its length. The subquery works from the user id and not from gaSubbranchho, so it may well select different firms. Splitting the list keeps the meaning of the data that the login was given and only changes how it is spelled for Oracle.

The branch-code group does not need the split. It is made of separate equality terms joined with OR, and the 1000 limit applies to the expressions inside one IN list. I leave the chain that picks the column alone and change only what surrounds it: the count, the separator, the empty case and the closing bracket. With the dealer flag and {"X","Y"}, the text is still " AND (new_dealertype1=:subcode0 OR new_dealertype1=:subcode1)". With {"X", null} it now ends after :subcode0 and no longer throws.

Parameter names and order also stay as they are for lists that work today. Each entry is still added as "subho" or "subcode" plus its index, with null sent as DBNull. In the firm-group helper the index runs on across the split lists and does not restart, so every name remains unique. That matters because a repeated name would attach a value to the wrong placeholder or be rejected outright.

Both helpers are private and static, and their names carry the word Lien, because genfunction is a partial class and a general name such as CountEntries could clash with a member in another part of it. The signature of getLiendetails does not change. What a caller can notice is that a sub-branch login with an empty list receives a table without rows, not a failure, so I add a sentence about that to the summary. A caller that treats null as an error gets no error in that case, which is the intention.

Tests should pin down the list shapes, not only the happy path. An empty gaSubbranchho should return a table with zero rows, and so should an empty gaSubbranchcode with a filter flag set. A trailing null should give the same rows as a trailing blank, for both arrays. A blank first entry followed by a real one should still return the rows of the real one. For length, 1000 and 1001 entries with gnIndividuallogin at 1 are the useful pair, with a matching row that belongs only to the last entry; the limit itself probably shows only against a real Oracle database.

@@ -23,7 +23,8 @@
         /// Returns the filled table, or null after setting loLdcommon.gcErrormessage. A tnEntire*
         /// flag of 0 turns on the matching filter; any other value leaves that filter off. The
         /// caller must set loLdcommon.gcConn to an open connection before each call, because the
-        /// finally block disposes it and sets it to null.
+        /// finally block disposes it and sets it to null. A sub-branch login whose firm-group or
+        /// branch-code list is empty gets a table without rows, not null.
         /// </summary>
         public DataTable getLiendetails(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, ldclasslibrary loLdcommon, int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter)
         {
@@ -78,33 +79,10 @@
                         // owning-user subquery in the else block.
                         if (loLdcommon.gaSubbranchho.Length <= 75 | loLdcommon.gnIndividuallogin == 1)
                         {
-                            lcAuthorisedbranches = " AND (f.firmgroup in (";
-                            lnCounter = 0;
-                            // Placeholders are numbered :subho0, :subho1, and so on. The list ends
-                            // at the first blank entry after the current one. Example: {"A","B","
-                            // "} gives " AND (f.firmgroup in (:subho0,:subho1))". The two closing
-                            // brackets match both "(" opened above.
-                            for (lnCounter = 0; lnCounter <= loLdcommon.gaSubbranchho.Length - 1; lnCounter++)
-                            {
-                                lcAuthorisedbranches = lcAuthorisedbranches + ":subho" + lnCounter;
-                                loParameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("subho" + lnCounter, (object)loLdcommon.gaSubbranchho[lnCounter] ?? DBNull.Value));
-                                if (lnCounter + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[lnCounter + 1].Trim() != string.Empty)
-                                    {
-                                        lcAuthorisedbranches = lcAuthorisedbranches + ",";
-                                    }
-                                    else
-                                    {
-                                        lcAuthorisedbranches = lcAuthorisedbranches + "))";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcAuthorisedbranches = lcAuthorisedbranches + "))";
-                                }
-                            }
+                            // Example: {"A","B"," "} gives " AND (f.firmgroup in
+                            // (:subho0,:subho1))". The outer brackets are needed because a long
+                            // list comes back as several IN lists joined with OR.
+                            lcAuthorisedbranches = " AND (" + BuildLienfirmgroups(loLdcommon.gaSubbranchho, loParameters) + ")";
 
                             // At most one extra column restriction is added. The else-if chain
                             // picks the first flag set, in this order: family, sub-family, dealer,
@@ -113,15 +91,26 @@
                             // filters on new_mandbranch.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter==1|| loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                             {
-                                lnCounter = 0;
+                                int lnSubcodes = CountLiensubbranches(loLdcommon.gaSubbranchcode);
                                 lcAuthorisedbranches = lcAuthorisedbranches + " AND (";
-                                lnCounter = 0;
+                                // Without any code the group must still be a complete condition,
+                                // and it must match no row.
+                                if (lnSubcodes == 0)
+                                {
+                                    lcAuthorisedbranches = lcAuthorisedbranches + "1=0";
+                                }
+
                                 // The terms are joined with OR, and the same blank-entry rule ends
                                 // the group. Example: with the dealer flag and codes {"X","Y"},
                                 // this builds " AND (new_dealertype1=:subcode0 OR
                                 // new_dealertype1=:subcode1)".
-                                for (lnCounter = 0; lnCounter <= loLdcommon.gaSubbranchcode.Length - 1; lnCounter++)
+                                for (lnCounter = 0; lnCounter <= lnSubcodes - 1; lnCounter++)
                                 {
+                                    if (lnCounter > 0)
+                                    {
+                                        lcAuthorisedbranches = lcAuthorisedbranches + " OR ";
+                                    }
+
                                     if (loLdcommon.gnFamilyfilter == 1)
                                     {
                                         lcAuthorisedbranches = lcAuthorisedbranches + "new_managementbranch=:subcode" + lnCounter;
@@ -151,24 +140,9 @@
                                         lcAuthorisedbranches = lcAuthorisedbranches + "new_mandbranch=:subcode" + lnCounter;
                                     }
                                     loParameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("subcode" + lnCounter, (object)loLdcommon.gaSubbranchcode[lnCounter] ?? DBNull.Value));
-
-                                    if (lnCounter + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnCounter + 1].Trim() != string.Empty)
-                                        {
-                                            lcAuthorisedbranches = lcAuthorisedbranches + " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcAuthorisedbranches = lcAuthorisedbranches + ')';
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcAuthorisedbranches = lcAuthorisedbranches + ')';
-                                    }
                                 }
+
+                                lcAuthorisedbranches = lcAuthorisedbranches + ")";
                             }
                         }
                         else
@@ -339,5 +313,47 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Returns how many leading entries of a sub-branch list are in use. The first entry always
+        /// counts, even when it is blank. After it, the list ends at the first null or blank entry.
+        /// </summary>
+        private static int CountLiensubbranches(string[] taEntries)
+        {
+            int lnCount = 0;
+            while (lnCount < taEntries.Length && (lnCount == 0 || !string.IsNullOrWhiteSpace(taEntries[lnCount])))
+            {
+                lnCount++;
+            }
+            return lnCount;
+        }
+
+        /// <summary>
+        /// Builds the firm-group condition, without outer brackets, and adds one parameter per entry
+        /// in use, numbered :subho0, :subho1, and so on. An empty list gives a condition that
+        /// matches no row.
+        /// </summary>
+        private static string BuildLienfirmgroups(string[] taFirmgroups, List<Oracle.ManagedDataAccess.Client.OracleParameter> toParameters)
+        {
+            // Oracle accepts at most 1000 expressions in one IN list.
+            const int lnMaxinlist = 1000;
+            int lnEntries = CountLiensubbranches(taFirmgroups);
+            if (lnEntries == 0)
+            {
+                return "1=0";
+            }
+
+            string lcCondition = "f.firmgroup in (";
+            for (int lnCounter = 0; lnCounter <= lnEntries - 1; lnCounter++)
+            {
+                if (lnCounter > 0)
+                {
+                    lcCondition = lcCondition + (lnCounter % lnMaxinlist == 0 ? ") OR f.firmgroup in (" : ",");
+                }
+                lcCondition = lcCondition + ":subho" + lnCounter;
+                toParameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("subho" + lnCounter, (object)taFirmgroups[lnCounter] ?? DBNull.Value));
+            }
+            return lcCondition + ")";
+        }
     }
 }
